The material drop-down in the mass panel cannot be worked properly from the keyboard. Enter on a material applies it but leaves the mass figures stale and the Material cell closed, unlike a mouse click. The list also opens with nothing selected, although code exists to select the current material.

Wanted: Enter on a material gives the same result as clicking it, Enter on a group opens or closes that group, and Escape closes the list without applying anything. The list should open on the current material, and clicking empty space must not apply that preselected entry.

The material list has two ways to commit a choice, and they do not do the same work. A mouse click goes through MaterialsTree_MouseUp, which stores the material, calls ComputeMassProperties, and then puts the rebuilt Material cell back into edit mode. Enter goes through MaterialsTree_KeyDown, which only calls SetValidMaterialToComboBox. The summary above the key handler says so openly: it neither recomputes mass properties nor reopens the grid cell.

That gap matters because the panel exists to show mass. A user who arrows to a different material and presses Enter has changed the file's material, but nothing in that handler refreshes the numbers beside it. The figures then belong to the previous material until something else triggers a computation.

The second weakness is in ultratexteditor_BeforeEditorButtonDropDown. It means to select the current material when the list opens, but it guards that work with a test on editor.Value, which has to contain "//". The comment a line further down says the displayed text is only a name and that the full key lives in the Tag. So the guard inspects the name for a separator that only the key carries, and the block is normally skipped.

Take an editor that shows "Steel 1020" with the Tag "Metals//Steel//Steel 1020". Under the present lines value is "Steel 1020", Contains("//") is false, and no node is selected. A keyboard user starts with no selection and has to find the place from scratch. With the new lines the Tag itself is the input, the lookup uses "Metals//Steel//Steel 1020", and that leaf becomes active, selected and visible.

Relaxing the guard in place is the smaller fix, but I do not trust the order of events. The tree is refilled in dropDownEditorButton_BeforeDropDown through Initilize, while the selection is attempted in a different event on the text editor. If the text editor's event comes first, any selection made there is thrown away by the refill. Doing the selection straight after Initilize removes the question, and the text editor's handler is left with its one remaining job, sizing the list to the editor width.

The old lookup chains three indexers: the parent name, then parent plus "/" plus title, then the full key. As far as I know these keyed collections throw when a key is absent, so the node != null test after them comes too late to help. A material that is no longer in the libraries would then raise an error just from opening the list. GetNodeByKey on the tree takes the full key and gives null when there is no match, so SelectCurrentMaterial can simply return and the list opens with nothing selected.

I keep the handling of the "RECENT MATERIALS//" prefix. A key such as "RECENT MATERIALS//A//B//C" still resolves to "A//B//C", so the regular entry is selected rather than the recent copy, as the old block intended. A null or empty Tag, which is what an editor without a material has, ends the method at once.

Selecting a leaf inside collapsed groups is of little use if the groups stay closed, so I open every ancestor first and then bring the node itself into view. The scroll is the part I am least sure of on the very first opening, since the tree may not have its final size yet at that moment. That needs a look by hand. Selection and expansion do not depend on it.

For the commit itself I want one path rather than two copies. The body of the mouse handler after its click test becomes CommitSelectedMaterial, and both handlers call it. Copying ComputeMassProperties and the loop that reopens the cell into the key handler would also work, but the two routes have already drifted apart once, and a shared method prevents that from recurring. The info grid code builds two of these editors from the same material name, so the cell is given fresh ones after a recompute whichever input device started it.

Enter on a group does nothing at present, because the handler only acts when HasExpansionIndicator is false. With keyboard use as the aim, toggling Expanded is the natural meaning there, and it cannot be mistaken for a commit since that branch never reaches CommitSelectedMaterial. Escape asks the owning button to close and touches neither the file nor the editor value.

Both keys set SuppressKeyPress, which also marks the event as handled. This matters more for Enter than before: the commit now rebuilds the grid and moves into an edit cell while the key is still being processed, and the following character message should not land in that cell. Enter with nothing selected is left alone, as is any other key. KeyData is compared exactly, so Shift+Enter still does nothing here.

Preselecting a leaf has a consequence for the mouse. IsValidNodeClicked accepts a left click when some leaf is selected and the element under the pointer is neither an expansion indicator nor part of a scrollbar. It never asks whether the click is on that leaf. With nothing selected on opening, a click in the blank area below the nodes fails the count test. Once the current material is preselected, the same click would pass every test and reapply it.

I therefore also require that the node under the pointer be the selected one. With "Steel 1020" preselected, a click on blank space finds no node, the comparison fails, and the list stays open. A click on "Steel 1045" should select that leaf before the button comes up, so both sides of the comparison are the same node and the commit goes ahead as it does now. Clicks on a group, an indicator or the scrollbar are still rejected by the existing conditions.

Tests should pin down that Enter and a click on the same leaf leave the same material, mass figures and active cell; that Enter on a group only changes its expansion; that Escape changes no material; that opening selects the node named by the Tag, and nothing when the Tag is empty or unknown; and that a click on blank space commits nothing. Whether Escape reaches the tree before the popup or the host form takes it still has to be checked in the running panel, because this handler only sees keys that get that far.

@@ -157,7 +157,7 @@
 
         /// <summary>
         /// Points the hosted tree at the file owning the selected mass node and reinitialises it,
-        /// so the listed materials reflect that file.
+        /// so the listed materials reflect that file, then selects the material the editor holds.
         /// </summary>
         void dropDownEditorButton_BeforeDropDown(object sender, BeforeEditorButtonDropDownEventArgs e)
         {
@@ -171,90 +171,99 @@
 
             materialsTree.Initilize();
 
-
-        }
-
-        /// <summary>
-        /// Enter on a leaf applies the material; unlike a mouse click it does not recompute mass
-        /// properties or reopen the grid cell.
+            // Done here because the refill above would discard any selection made earlier. The
+            // displayed text is only a name, so the full key is taken from the Tag.
+            SelectCurrentMaterial(materialsTree, (sender as DropDownEditorButton).Editor.Tag as string);
+
+
+        }
+
+        /// <summary>
+        /// Enter on a leaf commits the material exactly as a mouse click does, and on a group it
+        /// expands or collapses that group. Escape closes the list without applying anything.
         /// </summary>
         void MaterialsTree_KeyDown(object sender, KeyEventArgs e)
         {
             DRARINIXApplyMaterial.MaterialExplorerTree materialsTree = (sender as DRARINIXApplyMaterial.MaterialExplorerTree);
 
-            if (e.KeyData == Keys.Return)
-            {
-                if (materialsTree.SelectedNodes.Count > 0 && materialsTree.SelectedNodes[0].HasExpansionIndicator == false)
-                {
-                    DropDownEditorButton dropDownEditorButton = DropDownEditorButton.FromControl(materialsTree);
-                    SetValidMaterialToComboBox(materialsTree, dropDownEditorButton);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sizes the drop-down to the editor width and, when the editor holds a material key,
-        /// selects and scrolls to that key's node in the tree.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+
+                DropDownEditorButton dropDownEditorButton = DropDownEditorButton.FromControl(materialsTree);
+                if (dropDownEditorButton != null)
+                    dropDownEditorButton.CloseUp();
+            }
+            else if (e.KeyData == Keys.Return && materialsTree.SelectedNodes.Count > 0)
+            {
+                // Committing moves into a grid cell, which must not receive this key as well.
+                e.SuppressKeyPress = true;
+
+                UltraTreeNode node = materialsTree.SelectedNodes[0];
+                if (node.HasExpansionIndicator)
+                    node.Expanded = !node.Expanded;
+                else
+                    CommitSelectedMaterial(materialsTree);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the drop-down to the editor width.
         /// </summary>
         void ultratexteditor_BeforeEditorButtonDropDown(object sender, BeforeEditorButtonDropDownEventArgs e)
         {
             if (e.Button.Key == "MaterialTemplateKey")
             {
                 ((DropDownEditorButton)e.Button).Control.Width = ((UltraTextEditor)sender).Width;
-                UltraTextEditor editor = sender as UltraTextEditor;
-
-                DRARINIXApplyMaterial.MaterialExplorerTree materialsTree = ((DropDownEditorButton)e.Button).Control as DRARINIXApplyMaterial.MaterialExplorerTree;
-
-                if (materialsTree != null)
-                {
-                    string value = editor.Value.ToString();
-                    if (value != "Not Set" && value != "Choose Material" && value.Contains("//"))
-                    {
-                        // The displayed text is only a name, so the full key is taken from the Tag
-                        // that SetValidMaterialToComboBox or the editor builder stored.
-                        value = (string)(((e.Button as Infragistics.Win.UltraWinEditors.DropDownEditorButton).Editor as EmbeddableTextBoxWithButtons).Tag);
-
-                        int index = value.IndexOf("//");
-                        string parentMaterial = value.Substring(0, index);
-
-                        // Recent entries carry an extra leading segment: "RECENT
-                        // MATERIALS//A//B//C" becomes "A//B//C" with parent "A", matching the
-                        // regular tree path.
-                        if (parentMaterial == "RECENT MATERIALS")
-                        {
-                            value = value.Substring(index + 2);
-                            index = value.IndexOf("//");
-                            parentMaterial = value.Substring(0, index);
-                        }
-
-                        string materialTitle = value.Substring(index + 2, value.LastIndexOf("//") - index - 2);
-
-                        // The tree is keyed in three levels: the parent name, then parent + "/" +
-                        // title, then the full key.
-                        UltraTreeNode node = materialsTree.Nodes[parentMaterial].Nodes[parentMaterial + "/" + materialTitle].Nodes[value];
-                        
-                        if (node != null)
-                        {
-                            materialsTree.ActiveNode = node;
-                            node.Selected = true;
-                            node.Parent.BringIntoView(true);
-                        }
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// A left click on a leaf commits the material, then the grid is rebuilt by
+            }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the node with the given material key, opening the groups above
+        /// it. Without a key, or when the tree has no such node, nothing is selected.
+        /// </summary>
+        private void SelectCurrentMaterial(DRARINIXApplyMaterial.MaterialExplorerTree materialsTree, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            // Recent entries carry an extra leading segment: "RECENT MATERIALS//A//B//C" becomes
+            // "A//B//C", the key of the regular entry.
+            const string recentPrefix = "RECENT MATERIALS//";
+            if (key.StartsWith(recentPrefix, StringComparison.Ordinal))
+                key = key.Substring(recentPrefix.Length);
+
+            UltraTreeNode node = materialsTree.GetNodeByKey(key);
+            if (node == null)
+                return;
+
+            for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                parent.Expanded = true;
+
+            materialsTree.ActiveNode = node;
+            node.Selected = true;
+            node.BringIntoView(true);
+        }
+
+        /// <summary>
+        /// A left click on a leaf commits the material.
+        /// </summary>
+        void MaterialsTree_MouseUp(object sender, MouseEventArgs e)
+        {
+            DRARINIXApplyMaterial.MaterialExplorerTree tree = sender as DRARINIXApplyMaterial.MaterialExplorerTree;
+
+            if (IsValidNodeClicked(e, tree))
+                CommitSelectedMaterial(tree);
+        }
+
+        /// <summary>
+        /// Applies the selected leaf for both mouse and keyboard, then the grid is rebuilt by
         /// ComputeMassProperties. Because of that rebuild, the Material row's value cell is made
         /// editable, activated, given the drop-down again and put in edit mode.
         /// </summary>
-        void MaterialsTree_MouseUp(object sender, MouseEventArgs e)
-        {
-            DRARINIXApplyMaterial.MaterialExplorerTree tree = sender as DRARINIXApplyMaterial.MaterialExplorerTree;
-
-            if (IsValidNodeClicked(e, tree))
+        private void CommitSelectedMaterial(DRARINIXApplyMaterial.MaterialExplorerTree tree)
+        {
+            if (tree.SelectedNodes.Count > 0)
             {
                 DropDownEditorButton dropDownEditorButton = DropDownEditorButton.FromControl(tree);
                 SetValidMaterialToComboBox(tree, dropDownEditorButton);
@@ -352,8 +361,9 @@
 
         /// <summary>
         /// Counts as a commit only for a left click on a selected leaf, and only when the click was
-        /// not on an expansion indicator or inside the scrollbar. Clicks that expand nodes or
-        /// scroll therefore leave the list open.
+        /// not on an expansion indicator or inside the scrollbar. Clicks that expand nodes, scroll
+        /// or land on empty space therefore leave the list open, even though the current material
+        /// is already selected when the list opens.
         /// </summary>
         private bool IsValidNodeClicked(MouseEventArgs e, DRARINIXApplyMaterial.MaterialExplorerTree tree)
         {
@@ -363,6 +373,7 @@
 
                 if (tempElement != null && !(tempElement is ExpansionIndicatorUIElement) &&
                     tree.SelectedNodes.Count > 0 && !tree.SelectedNodes[0].HasExpansionIndicator &&
+                    tree.GetNodeFromPoint(new Point(e.X, e.Y)) == tree.SelectedNodes[0] &&
                     tempElement.GetAncestor(typeof(Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement)) == null)
                 {
                     return true;
